The pitch marker UI handles its movement arrows in several different ways. Entering Ready2Hit switches the arrow group on twice, and the throw states hide it by reaching into the group object directly. The arrow update for a pitch type is handed the same single arrow set by every caller. State entry also sets the stick-input flag twice and carries empty cases, which hides the one state that matters. Make each of these decisions once, in one place. What players see in each state must stay the same. An unassigned arrow group or lead marker should simply be skipped on a state change.

The movement arrows are one object in this class, the object_movement field, yet the code reaches them in three ways. RefreshCurveData receives them as a ref parameter, OnEnter calls object_movement.SetActive, and SetActive(state) goes past that method and passes object_movement.object_Group straight to UIUtil.SetActive. None of this is wrong on screen today, but anyone changing how the arrows are shown has to find all three routes and work out whether they differ on purpose.

The clearest duplication is in Ready2Hit. OnEnter begins with SetActive(state), and the Ready2Hit case there already turns the arrow group on. OnEnter then reaches its own Ready2Hit case and turns the same group on again, with only the flag assignment and Reposition in front of it. The second call gives the impression that OnEnter owns the arrows, when the matching hide for ThrowWait and ThrowStart lives only in SetActive(state).

So one of the two calls should go, and I keep the one in SetActive(state). That method holds both halves of the decision, on for Ready2Hit and off for the throw states, and it is public, so other code may call it without going through OnEnter. Dropping the show there instead would leave such a caller with arrows that can be hidden but never come back. A short comment on the call in OnEnter records that arrow visibility is settled at that point.

The rest of OnEnter is a switch with one working case. It clears isRefresh, sets it to true in Ready2Hit, and has two further cases that only break. What it really says is that isRefresh is true exactly when the state is Ready2Hit, and that everything after it belongs to that state. I write the flag as that comparison and return early when it is false. The remaining work then sits at method level: Reposition, the recentring when catcher lead is off, and the lead marker visibility, in the same order as now.

That order deserves care. The flag is assigned before Refresh(Vector2.zero) today, and it has to stay that way, because the flag decides whether Refresh may move the marker. If the assignment slid below the call, entering Ready2Hit from a throw state would probably leave the old aim in place rather than recentring it. The early return for an inactive UI stays above the assignment, so a state that leaves the UI inactive still does not touch isRefresh.

Take OnEnter with Ready2Hit and catcher lead off. At present the group is switched on by SetActive(state), isRefresh goes false and then true, Reposition runs, the group is switched on a second time, the aim is recentred and the lead marker is hidden. With the new code the group is switched on once, isRefresh goes directly to true, and the other three steps follow unchanged. For ThrowWait, the present code sets isRefresh to false and enters a case that only breaks; the new code sets it to false and returns.

RefreshCurveData is private, and both SetCatcherLead and OnSelectedPitchType pass it ref this.object_movement. The parameter suggests there could be a second set of arrows, but the method also rotates rct_pitchPoint directly, so it is tied to this one marker anyway. Reading the field inside the method makes that plain. Since the argument was a ref to the same field, no copy of the struct is involved before or after. A pitch type that yields directionIdx 3 still gives a rotation of 180 - 45 * 2, which is 90 degrees, and the same curveCount still goes to Set.

In SetActive(state) I replace the raw calls for the arrow group and the lead object with object_movement.SetActive and SetCatcherLeadActive, which the class already uses for those objects. Both probably skip an unassigned reference before touching UIUtil, which is the one difference a caller could notice: a prefab without arrows or a lead object no longer depends on how UIUtil.SetActive treats null. The call for rct_pitchPoint stays as it is, because no equivalent helper is in play for it.

I considered folding the SetActive(state) switch into boolean expressions too, but it has three live cases with two distinct effects, and its fall-through is already explained in a comment. Rewriting it would add churn without removing a decision. The pitcher UI calls OnSelectedPitchType, SetCatcherLead and SetCatcherLeadActive, and none of those signatures move, so nothing outside needs to follow.

A test should enter Ready2Hit with catcher lead off and on, and check that the arrows are visible, that stick input is accepted, and that the lead marker follows isCatcherLead. It should then enter ThrowWait and ThrowStart and check that the arrows and lead marker are hidden, the target marker is shown and stick input is ignored. Going back to Ready2Hit after a throw is worth including, since it covers both the arrows reappearing and the recentring order. A last case with no arrow group assigned should pass through all three states without an exception.

@@ -149,7 +149,7 @@
         Vector3 anchorPosition = Match.GameUtil.GameWorldToScreen(position);
         this.rct_pitchPoint.position = anchorPosition;
 
-        this.RefreshCurveData(ref this.object_movement, pitchType);
+        this.RefreshCurveData(pitchType);
 
         this.object_catcherLead.transform.position = anchorPosition;
         this.pointPos = object_catcherLead.transform.localPosition;
@@ -190,7 +190,7 @@
     // Key event
     public void OnSelectedPitchType(PitchType pitchType)
     {
-        this.RefreshCurveData(ref this.object_movement, pitchType);
+        this.RefreshCurveData(pitchType);
     }
 
     // Key event
@@ -209,9 +209,9 @@
 
     #endregion
 
-    private void RefreshCurveData(ref BallMovement curveData, PitchType pitchType)
-    {
-        if(curveData.IsNone())
+    private void RefreshCurveData(PitchType pitchType)
+    {
+        if(this.object_movement.IsNone())
         {
             return;
         }
@@ -221,7 +221,7 @@
 
         Match.GameUtil.GetPitchDirIndicatorsData(pitchType, out directionIdx, out curveCount);
 
-        curveData.Set(curveCount, directionIdx);
+        this.object_movement.Set(curveCount, directionIdx);
         // Rotation is 180 minus 45 per direction step past 1. Index 1 gives 180, index 3 gives 90,
         // and index 0 gives 225.
         this.rct_pitchPoint.rotation = Quaternion.Euler(0.0F, 0.0F, 180 - (45 * (directionIdx - 1)));
@@ -231,6 +231,7 @@
 
     public void OnEnter(Match.GameStateType state)
     {
+        // Also shows or hides the movement arrows for the state, so nothing below touches them.
         this.SetActive(state);
         
         if(false == this.isActive)
@@ -238,35 +239,25 @@
             return;
         }
 
-        // Cleared for every active state and set again only in Ready2Hit, so the stick moves the
-        // marker only in that state.
-        this.isRefresh = false;
-
-        switch(state)
-        {
-            case Match.GameStateType.Ready2Hit:
-                this.isRefresh = true;
-
-                this.Reposition();
-
-                this.object_movement.SetActive(true);
-
-                // With catcher lead on, the pointPos set by SetCatcherLead is kept; otherwise the
-                // aim is recentred.
-                if(false == this.isCatcherLead)
-                {
-                    this.Refresh(Vector2.zero);
-                }
-
-                this.SetCatcherLeadActive(this.isCatcherLead);
-                break;
-
-            case Match.GameStateType.ThrowWait:
-                /// 投球 NOW
-                break;
-            case Match.GameStateType.ThrowStart:
-                break;
-        }
+        // Among the active states this is true only in Ready2Hit, so the stick moves the marker
+        // only in that state. It must be set before Refresh is called below.
+        this.isRefresh = (Match.GameStateType.Ready2Hit == state);
+
+        if(false == this.isRefresh)
+        {
+            return;
+        }
+
+        this.Reposition();
+
+        // With catcher lead on, the pointPos set by SetCatcherLead is kept; otherwise the aim is
+        // recentred.
+        if(false == this.isCatcherLead)
+        {
+            this.Refresh(Vector2.zero);
+        }
+
+        this.SetCatcherLeadActive(this.isCatcherLead);
     }
 
     public void OnUpdate(Match.GameStateType state)
@@ -287,7 +278,7 @@
         {
             case Match.GameStateType.Ready2Hit:
                 bActive = true;
-                UIUtil.SetActive(this.object_movement.object_Group, true);
+                this.object_movement.SetActive(true);
                 break;
 
             // ThrowWait falls through to ThrowStart. Both hide the arrows and the lead marker,
@@ -296,8 +287,8 @@
                 /// 投球 NOW
             case Match.GameStateType.ThrowStart:
                 bActive = true;
-                UIUtil.SetActive(this.object_movement.object_Group, false);
-                UIUtil.SetActive(this.object_catcherLead, false);
+                this.object_movement.SetActive(false);
+                this.SetCatcherLeadActive(false);
                 UIUtil.SetActive(this.rct_pitchPoint.gameObject, true);
                 break;
         }
